The class code checks claim that codes come four per class, but only the start of the first class and one code of the last are checked. A lookup that slips to the neighbouring class partway through still passes. The checks should hold every code to its class's full range, so players are not labelled with the wrong class.

ClassCodesComeFourPerClass promises a block size that its rows do not prove. It expects Gladiator for 4 and 5, Chanter for 33, and null for 3 and 36. Those nulls fix the outer limits, so 4 to 35 are the 32 valid codes, which at four each means eight classes. Nothing says where Gladiator stops, where Chanter starts, or what happens between 6 and 32.

A plausible slip shows the gap. Suppose the lookup rejects anything outside 4 to 35 and then picks the class by (code + 1) / 4 in integer division. Codes 4 and 5 give 1 and 33 gives 8, so all five present rows pass. Yet 7 gives 2, the next class, and 35 gives 9, past the last one. With rows for 7, 32 and 35, code 7 must be Gladiator and 35 must be Chanter, so that slip fails on both by name.

The edge rows still leave the six middle classes open. I could add a row for each of their codes, but that would copy the lookup's table into the test, and these rows establish only the first and last names. Walking 4 to 35 in chunks of four needs no further names: each chunk must hold a single non-null name, and the eight chunks must give eight different names. Under the same slip the first chunk holds two names and fails. The distinct count matters separately, because a class repeated across two chunks would satisfy the per-chunk check.

The order of the middle classes stays unpinned, so two whole blocks swapped would still pass; settling that needs the expected order from the lookup's own source. The five present rows keep their values, and only test coverage changes. I expect the current lookup to satisfy all of this, since the test name and the null limits agree on the layout, but a run still has to confirm it.

@@ -38,7 +38,10 @@
     [Theory]
     [InlineData(4, "Gladiator")]
     [InlineData(5, "Gladiator")]
+    [InlineData(7, "Gladiator")] // the last code of the first class
+    [InlineData(32, "Chanter")] // the first code of the last class
     [InlineData(33, "Chanter")]
+    [InlineData(35, "Chanter")]
     [InlineData(3, null)]
     [InlineData(36, null)]
     public void ClassCodesComeFourPerClass(int classCode, string? expected) =>
@@ -54,6 +57,21 @@
         Assert.Equal("Ataque automático", Aion2SkillNames.Display("(auto attack)"));
         Assert.Equal("Sample Slash", Aion2SkillNames.Display("Sample Slash"));
         Assert.Null(Aion2SkillIcons.PathFor(11010000));
+    }
+
+    [Fact]
+    public void EveryClassOwnsOneBlockOfFourCodes()
+    {
+        // Codes 4 to 35 are eight blocks of four. Each block must hold one class, and no class may
+        // own two blocks, so a lookup that drifts into a neighbouring class fails here even in the
+        // middle of the range.
+        var blocks = Enumerable.Range(4, 32)
+            .Select(code => Aion2SkillNames.ClassFromCode(code))
+            .Chunk(4)
+            .ToList();
+
+        Assert.All(blocks, block => Assert.NotNull(Assert.Single(block.Distinct())));
+        Assert.Equal(8, blocks.Select(block => block[0]).Distinct().Count());
     }
 
     [Fact]
